Every enabled draw icon reacts each time any resize animation ends, even after DisableEffects has switched its colour animation object off. Such an icon with no swirl has nothing to show, yet it is still called for every ending and still starts its colour tween, so a full result list multiplies wasted work while animations finish. Icons with nothing left to play should cost nothing when the event fires, and a colour tween should not be started again once effects are disabled. Swirling must still work, including on icons whose effects are disabled, and whenever Swirl is switched on or off.

OnAnimationEnd on UITweenResizeAnimation is static, so it does not tell an icon whose animation ended. Each WeaponDrawIcon subscribes in OnEnable and unsubscribes in OnDisable, and nothing in between affects that. The work per event therefore grows with the number of enabled icons, and the number of events probably grows with the number of icons being animated. That product makes OnFadeInCompleted the path worth trimming here.

Part of that work is plainly useless. DisableEffects deactivates the colour tween's game object and stops the upgrade particles, but leaves the subscription alone. OnFadeInCompleted then calls colorAnim.PlayForward in both of its branches, whatever DisableEffects has done. WeaponResultPopup calls DisableEffects on its icons, so they are the ones that keep answering events for a tween on an inactive object. Starting it there probably shows nothing, since an inactive object gets no updates.

The simplest remedy is an early return in the handler, but every idle icon would still sit in the event's invocation list and be called. Unsubscribing directly inside DisableEffects is closer, but wrong in two cases: an icon with Swirl set must still swirl, because the handler plays the swirl regardless of the colour object, and a later OnEnable would subscribe the icon again. I prefer one rule, evaluated wherever its inputs change: listen while the component is enabled and either Swirl is set or the effects are still on.

That rule has three inputs, so there are three kinds of place to re-evaluate it: OnEnable and OnDisable, the Swirl setter, and DisableEffects. Swirl has to stop being an auto-property, but its name, type and public accessors stay, so WeaponSpinResultHandler can go on assigning true and false to it. I track enablement in a field of my own rather than asking Unity, because the answer has to be unambiguous while OnDisable itself is running. A second field remembers whether the icon is subscribed, so repeated assignments neither subscribe twice nor rebuild the delegate list for nothing.

Take a result list of ten enabled icons, all with Swirl false and effects disabled, while ten resize animations end. Under the present lines that is one hundred handler calls, each starting a colour tween on an inactive object. Under the new lines each icon unsubscribes during DisableEffects, so the same ten events reach none of them. Now take a spin icon with Swirl true, Angle 90 and effects untouched: it stays subscribed, and each event still calls swirlAnim.Play with 90, its Distance, a duration of 1, a loop count of 1 and its CenterPoint, then colorAnim.PlayForward, in the same order as today.

The mixed case needs care. With Swirl true and effects disabled, the icon keeps listening and swirls, but the colour tween is skipped. If Swirl then goes false, it stops listening; if it goes true again while enabled, it resumes. The handler checks the effects flag itself as well, because a delegate already being invoked works from a fixed list, and an icon whose effects are disabled halfway through that round can still be called once.

Disabling effects becomes lasting for the colour tween: re-enabling the component does not bring it back. That matches DisableEffects, which deactivates the object and offers no counterpart. If some other code reactivates that object directly and expects the event to start the tween, it would notice the difference; I think that unlikely, but it has to be checked in the prefabs and their users. The opening comment also has to change, since it says that being enabled is enough to listen and that the colour tween always starts.

A test should raise the event against icons in each combination of Swirl and disabled effects and count the swirl and colour starts. It should also toggle the component after DisableEffects and confirm that a non-swirling icon stays silent, assign Swirl true twice and confirm a single swirl per event, and set Swirl on a disabled component and confirm that nothing plays until it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Extends WeaponIcon with level and amount labels, frame sizing and effects for draw result icons.
- * While enabled it listens to the static UITweenResizeAnimation.OnAnimationEnd event. When any
- * resize animation ends, this icon starts its colour tween, and when Swirl is set it also plays a
+ * While enabled, and while it has a colour tween or a swirl to play, it listens to the static
+ * UITweenResizeAnimation.OnAnimationEnd event. When any resize animation ends, this icon starts
+ * its colour tween unless DisableEffects was called, and when Swirl is set it also plays a
  * one-second, single-loop swirl around CenterPoint.
  */
 using UnityEngine;
@@ -28,7 +29,23 @@
 
     private int loop = 1;
 
-    public bool Swirl { get; set; }
+    private bool swirl;
+
+    private bool isEnabled;
+
+    private bool isListening;
+
+    private bool effectsDisabled;
+
+    public bool Swirl
+    {
+        get { return swirl; }
+        set
+        {
+            swirl = value;
+            UpdateListening();
+        }
+    }
 
     public float Angle { get; set; }
 
@@ -38,12 +55,14 @@
 
     private void OnEnable()
     {
-        UITweenResizeAnimation.OnAnimationEnd += OnFadeInCompleted;
+        isEnabled = true;
+        UpdateListening();
     }
 
     private void OnDisable()
     {
-        UITweenResizeAnimation.OnAnimationEnd -= OnFadeInCompleted;
+        isEnabled = false;
+        UpdateListening();
     }
 
     private void Start()
@@ -63,14 +82,28 @@
         amountText.text = "x " + amount;
     }
 
+    // The event is static and reaches every listener, so icons with nothing to play stay off it.
+    private void UpdateListening()
+    {
+        bool shouldListen = isEnabled && (swirl || !effectsDisabled);
+        if (shouldListen == isListening)
+            return;
+
+        isListening = shouldListen;
+        if (shouldListen)
+            UITweenResizeAnimation.OnAnimationEnd += OnFadeInCompleted;
+        else
+            UITweenResizeAnimation.OnAnimationEnd -= OnFadeInCompleted;
+    }
+
     private void OnFadeInCompleted()
     {
         if (Swirl)
         {
             swirlAnim.Play(Angle, Distance, duration, loop, CenterPoint);
-            colorAnim.PlayForward();
         }
-        else
+
+        if (!effectsDisabled)
         {
             colorAnim.PlayForward();
         }
@@ -95,6 +128,9 @@
     {
         colorAnim.gameObject.SetActive(false);
         upgradeEffect.Stop();
+
+        effectsDisabled = true;
+        UpdateListening();
     }
 
     /// <summary>
